On the order status timing setup screen, the Save button becomes available after any change to the refresh rate and stays that way, even when the operator puts the rate back to what it was. The button then offers to save a change that does not exist. Save should be available only while the shown rate differs from the one the screen opened with, so that it reliably signals unsaved work.

On activation the form copies the controller's `CompletionTimeRefreshRate` straight into the spinner and turns Save off. From then on `spnCtrlRefreshRate_ValueChanged` sets `btnSave.Enabled = true` whatever the new value is. The form keeps no record of the rate it loaded, so the handler has nothing to compare against, and nothing in it ever turns Save off again.

Take a loaded rate of 120. Stepping to 121 enables Save, which is right, but stepping back to 120 leaves it enabled, and pressing it writes 120 over 120. With the loaded rate remembered, 121 still enables Save and the return to 120 disables it. Going on to 119 enables it once more, because only the difference counts and not the number of steps taken.

The handler could instead ask the controller for its rate each time, with no extra field. I prefer not to. `btnSave_Click` writes the spinner value into the controller before calling its `Save`, so if that call failed and the operator stayed on the screen, the controller would already hold the unsaved rate and the comparison would treat it as stored. A value held by the form also keeps the handler away from `MyController` should the spinner raise the event before activation. The field is a nullable int, and null means that no baseline is known. An int compared with null counts as different, so in that state every change enables Save, as it does today.

Saving needs that state too. If the form stayed open after 120 was replaced by 90, a baseline still at 120 would disable Save on the way back to 120, and the operator could not restore the old rate. I therefore clear the baseline before calling the controller's `Save`. The order matters: if that call leads to the form being activated again, a later clear would wipe the freshly loaded rate. The baseline also has to be the controller's number and not the spinner's. The spinner is limited to 60–999, so a stored 30 would probably appear as 60, and 60 is then a real change worth saving once the operator has moved away and come back to it. The form still opens with Save off in that case, because activation disables it after the assignment.

The header comment says that any later change enables Save, so it has to describe the new rule. I still have to check that the spinner updates `Value` before it raises `ValueChanged`; the comparison depends on it. A test should pin down Save being off on opening, on at 121, off again at 120, and on for a return to 120 after 90 has been saved without a new activation. It should also activate the form a second time with another rate and confirm that the comparison follows the new one.

@@ -1,9 +1,11 @@
 /*
  * Kiosk setup screen for a single integer refresh rate, which the spin control limits to 60–999.
  * On activation it tells the controller the form is being entered, loads the controller's current
- * rate into the spinner and disables Save. Any later spinner change enables Save again. Save
+ * rate into the spinner and disables Save. After that Save is enabled only while the spinner shows
+ * a rate other than the loaded one, so going back to the loaded rate disables it again. Save
  * copies the spinner value into the controller and then calls the controller's Save, while Cancel
- * is handed straight to the controller.
+ * is handed straight to the controller. Once Save has been pressed, any spinner change enables
+ * Save until the form is activated again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel transparentLabel1;
 		private Velneto.RetailPlatform.Gui.WinForm.NumberSpinControl spnCtrlRefreshRate;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel lblRefreshRate;
+
+		// The rate the controller reported on activation. Null while there is no rate to compare
+		// with: before the first activation and after Save has been pressed.
+		private int? loadedRefreshRate;
 		#endregion
 
 		#region Cleanup
@@ -139,7 +145,11 @@
         public void KioskViewActivated()
         {
             MyController.EnteringForm();
-			spnCtrlRefreshRate.Value = MyController.CompletionTimeRefreshRate;
+			// Remember the controller's own number, not the spinner's: a rate outside the spinner's
+			// limits must still count as different from the value the spinner shows for it.
+			int currentRate = MyController.CompletionTimeRefreshRate;
+			loadedRefreshRate = currentRate;
+			spnCtrlRefreshRate.Value = currentRate;
 
 			// Save is disabled after the value is loaded, so the form opens with Save off even if
 			// that assignment raised ValueChanged.
@@ -164,6 +174,10 @@
         {
             // The edited rate goes into the controller before its Save is called.
             MyController.CompletionTimeRefreshRate = spnCtrlRefreshRate.Value;
+
+            // The loaded rate may no longer be the stored one, so stop comparing with it. This is
+            // done before Save, because Save may lead to the form being activated again.
+            loadedRefreshRate = null;
             MyController.Save();
         }
 
@@ -174,7 +188,8 @@
 
         private void spnCtrlRefreshRate_ValueChanged(object sender, EventArgs e)
         {
-			btnSave.Enabled = true;
+			// With no loaded rate (null) the comparison is always true, so any change enables Save.
+			btnSave.Enabled = (spnCtrlRefreshRate.Value != loadedRefreshRate);
         }
 
 
